Members can be added to a selection, removed from it or copied between selections, but there is no single way to move chosen members from one selection to another. Callers have to pair an add with a remove themselves, pick the remove that takes the right kind of id, and get the order right so nobody is lost. We want moving supported for contact and generic selections, by ids and by a search's storageKey. Moves by storageKey, and generic moves by ids, should return the int the add gives. Moving a selection's members onto itself must be refused. Existing agent implementations must keep compiling untouched.

The contract describes itself as covering creating, copying and deleting selections, and adding and removing members. It offers CopyContactSelectionMembers and CopySelectionMembers, each taking a fromSelectionId and a toSelectionId, and nothing that takes members out of the source as part of the same operation. Shifting a few people from one list to another is ordinary work with selections, and today every caller has to assemble it from smaller pieces.

The pieces are easy to assemble wrongly. In the generic family, RemoveSelectionMembers takes selectionMemberIds, while RemoveSelectionMembersById takes ids, the same parameter name that AddSelectionMembers uses. Both removals accept a selection id and an int array, so the compiler is content with either. A caller who adds with one array and then reaches for the shorter removal name hands over the wrong kind of id without any warning.

Take a concrete case: ids 5 and 7 should go from selection 10 to selection 20. A hand-written pair that calls AddSelectionMembers on 20 and then RemoveSelectionMembers on 10 compiles, but the removal reads 5 and 7 as selection member ids. At best it removes nothing, and at worst it takes out unrelated members. With the move in place, the same request adds 5 and 7 to 20, calls RemoveSelectionMembersById on 10 with the same array, and returns the int that the add gave.

The order of the two calls matters as much as their choice. If the removal runs first and the add then fails, the members are in neither selection, and the caller may not have enough left to restore them. Adding first turns the bad outcome into a mild one: a failed add leaves the source untouched, and a failed removal leaves the members in both places. I want that order fixed in one spot, not left to each caller.

The same order suits the storageKey variants for a further reason. I do not know how a stored search is evaluated, and it may well depend on who is in the source selection. With the removal last, the source is still intact when the add resolves the key, and still intact when the removal begins to resolve it. Removing first could leave the key matching nobody by the time the target is filled.

The case that needs an explicit rule is a move where both selection ids are equal. Run naively on selection 10, the add puts ids into 10 where they already are, and the removal then takes them out of 10, so a request that sounds harmless ends with the members gone. I refuse it with an ArgumentException naming toSelectionId, raised before either agent call is made. With from 10 and to 10, nothing reaches the agent at all.

I consider quietly doing nothing in that case and decide against it. Three of the four moves return an int, and I would have to invent a value for a call that never happened. A caller who passes the same id twice has most likely mixed up two variables, and an exception shows that at once. The check is shared by all four operations, so the contact and generic moves cannot drift apart on it.

As for where this lives, the obvious spot is the interface itself, next to the copy calls. I avoid that because any class implementing ISelectionAgent would then stop compiling until it supplied the new members, and there is probably at least one implementation, perhaps test doubles as well. Extension methods over the interface give callers the same calling style, agent.MoveSelectionMembers and so on, while the contract keeps exactly the members it has.

Default interface methods would be another route, but they need a recent language version and runtime support, and the System.ServiceModel import makes me think this code probably targets the older framework. For the same caution I pass the parameter name to the exception as a plain string. The only new import is System, needed for ArgumentException.

Building the move on top of the copy operations looks tempting, since they already take a source and a target. They accept no list of members, though, so they cannot express moving only some of them, and they offer nothing to hand to the removal afterwards. The add and remove calls do take ids or a storageKey, and giving the same argument to both is what makes the pair a move.

Results follow the calls underneath. The generic move by ids and both storageKey moves hand back the int from the add on the target, unchanged, and the int from a removal by storageKey is dropped. The contact move by ContactPersonId returns nothing, because neither call beneath it has a result to pass on. I describe the value only as what the add returned, since the contract never says precisely what that int counts.

Some limits belong in the documentation and not in code. The move is two agent calls and not one transaction, so a failure in between leaves duplicates across the two selections, and repeating the move is probably the natural recovery, provided adding an existing member is harmless; that should be confirmed against the service. An id that is not in the source is still passed to the add, so it can end up in the target. In the generic family both selections must hold the same kind of entity, because the ids mean the same thing on both sides.

The surrounding comments need small additions as well. The header should mention that moves exist and where they are, and the two copy operations should point to them, because that is where somebody looking for a move will search first. The comment explaining the two generic removals should say which one pairs with AddSelectionMembers, since that is the very trap described above and it remains for anyone who still combines the calls by hand.

A test can pin all of this down with a recording fake of the agent. For each of the four operations, it should assert that the add on the target comes before the removal on the source and that both receive the same argument. For the generic ids it should assert that RemoveSelectionMembersById is the one called. Where there is a result, it should equal the fake's add result, even if the fake's removal returns a different number. A fake whose add throws should record no removal, and equal selection ids should give an ArgumentException with no calls recorded.

@@ -4,8 +4,11 @@
  * operations come in two families. The Contact variants take ContactPersonId arrays, and the
  * generic ones take plain int ids. Members can also be added or removed through a search's
  * storageKey, and those calls return an int. Several Create methods make temporary selections from
- * ids, project members or other selections.
+ * ids, project members or other selections. Moving members from one selection to another is not
+ * part of the contract itself; SelectionAgentMoveExtensions, below the interface, builds it from
+ * the add and remove calls.
  */
+using System;
 using System.ServiceModel;
 
 
@@ -40,6 +43,10 @@
 
         SelectionEntity CreateTemporaryContactSelectionFromProjectMembers(int projectId);
 
+        /// <summary>
+        /// Copies between two contact selections. To move chosen members instead, use
+        /// MoveContactSelectionMembers or MoveContactSelectionMembersFromSearch.
+        /// </summary>
         void CopyContactSelectionMembers(int fromSelectionId, int toSelectionId);
 
         /// <summary>
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// RemoveSelectionMembers takes selectionMemberIds. RemoveSelectionMembersById takes ids,
-        /// the same parameter name that AddSelectionMembers uses.
+        /// the same parameter name that AddSelectionMembers uses, and is therefore the one to pair
+        /// with it when members are moved.
         /// </summary>
         void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds);
 
@@ -129,6 +137,10 @@
 
         int RemoveSelectionMembersFromSearch(int selectionId, string storageKey);
 
+        /// <summary>
+        /// Copies between two selections. To move chosen members instead, use MoveSelectionMembers
+        /// or MoveSelectionMembersFromSearch.
+        /// </summary>
         void CopySelectionMembers(int fromSelectionId, int toSelectionId);
 
         /// <summary>
@@ -174,4 +186,86 @@
         void DeletePersons(int selectionId);
         #endregion
     }
+
+    /// <summary>
+    /// Moves members from one selection to another by pairing the add and remove calls of
+    /// ISelectionAgent. They are extension methods, so implementations of the agent have nothing
+    /// new to supply.
+    /// </summary>
+    /// <remarks>
+    /// A move is two agent calls, not one transaction. The target is always filled before the
+    /// source is touched: if the add fails the source is left alone, and if the remove fails the
+    /// members are in both selections.
+    /// </remarks>
+    public static class SelectionAgentMoveExtensions
+    {
+        /// <summary>
+        /// Moves contact selection members by ContactPersonId. Every id is added to the target,
+        /// also one that is not a member of the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both selection ids are the same.</exception>
+        public static void MoveContactSelectionMembers(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, ContactPersonId[] contactPersonIds)
+        {
+            CheckSelectionsDiffer(fromSelectionId, toSelectionId);
+
+            agent.AddContactSelectionMembers(toSelectionId, contactPersonIds);
+            agent.RemoveContactSelectionMembers(fromSelectionId, contactPersonIds);
+        }
+
+        /// <summary>
+        /// Moves contact selection members found through a search's storageKey.
+        /// </summary>
+        /// <returns>The int returned by AddContactSelectionMembersFromSearch for the target.</returns>
+        /// <exception cref="ArgumentException">Both selection ids are the same.</exception>
+        public static int MoveContactSelectionMembersFromSearch(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, string storageKey)
+        {
+            CheckSelectionsDiffer(fromSelectionId, toSelectionId);
+
+            int added = agent.AddContactSelectionMembersFromSearch(toSelectionId, storageKey);
+            agent.RemoveContactSelectionMembersFromSearch(fromSelectionId, storageKey);
+            return added;
+        }
+
+        /// <summary>
+        /// Moves generic selection members. Takes the ids that AddSelectionMembers takes, not
+        /// selection member ids, and both selections must hold the same kind of entity. Every id
+        /// is added to the target, also one that is not a member of the source.
+        /// </summary>
+        /// <returns>The int returned by AddSelectionMembers for the target.</returns>
+        /// <exception cref="ArgumentException">Both selection ids are the same.</exception>
+        public static int MoveSelectionMembers(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, int[] ids)
+        {
+            CheckSelectionsDiffer(fromSelectionId, toSelectionId);
+
+            int added = agent.AddSelectionMembers(toSelectionId, ids);
+            agent.RemoveSelectionMembersById(fromSelectionId, ids);
+            return added;
+        }
+
+        /// <summary>
+        /// Moves generic selection members found through a search's storageKey. Both selections
+        /// must hold the same kind of entity.
+        /// </summary>
+        /// <returns>The int returned by AddSelectionMembersFromSearch for the target.</returns>
+        /// <exception cref="ArgumentException">Both selection ids are the same.</exception>
+        public static int MoveSelectionMembersFromSearch(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, string storageKey)
+        {
+            CheckSelectionsDiffer(fromSelectionId, toSelectionId);
+
+            int added = agent.AddSelectionMembersFromSearch(toSelectionId, storageKey);
+            agent.RemoveSelectionMembersFromSearch(fromSelectionId, storageKey);
+            return added;
+        }
+
+        /// <summary>
+        /// Adding to and then removing from the same selection would drop the members altogether.
+        /// </summary>
+        private static void CheckSelectionsDiffer(int fromSelectionId, int toSelectionId)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                throw new ArgumentException("Members cannot be moved to the selection they are moved from.", "toSelectionId");
+            }
+        }
+    }
 }
